A reader request streams each result set as a schema part followed by a data part, but every part goes out with an empty header list. A receiver can only tell which schema belongs to which data, and which result set it is looking at, by counting parts in order. It also has to parse the schema JSON just to learn how many columns to expect. Each part should say which result set it belongs to, and the schema part should give the column count. The part names, content types, bodies and logged totals must stay exactly as they are today.

Today `SendResult` opens the reader with `CommandBehavior.SequentialAccess`. A do-while loop then sends two parts for every result set: "schematable" holds the serialized `GetSchemaTable()` as `application/json`, and "data" holds the rows as `text/csv; header=absent`. Both calls to `sendPart` pass `Enumerable.Empty<KeyValuePair<string, string?>>()` as headers. The header value type is nullable, so the delegate clearly expects per-part metadata, but this sender never gives any. All a receiver has to go on is position. Part 2n is a schema, part 2n+1 is its data, and the result set number is n. Anything that buffers, reorders or drops a part loses that link. The column count is only inside the schema JSON, so a consumer that just wants to size a CSV parser must deserialize a whole DataTable first.

What I want is two small headers. Both parts of a pair carry "resultset", the zero-based index of the result set. The schema part also carries "fieldcount". Zero-based fits the loop: `resultSetCount` is 0 when the first iteration starts and is incremented right away, so I capture it into `resultSetIndex` before the increment. `resultSetCount` still ends up with the same total for the log line. `reader.FieldCount` is metadata on the current result set and is valid under sequential access before any row is read, so I read it in the loop body before sending the schema part.

I could have put the index into the part name, such as "data0" or "schematable1". I rejected that because the names are almost certainly what existing consumers switch on, and renaming them would break the stream format. Adding headers leaves names, content types and bodies as they are. A receiver that ignores unknown headers sees exactly what it sees today. I also thought about a row count header on the data part, but the count is only known after `writer.WriteResponse` has streamed the rows, and by then the part's headers have already been handed to `sendPart`. So per-set row counts stay out of this change.

Building the list goes into one private static helper, `PartHeaders(int resultSetIndex, int? fieldCount = null)`. It always adds "resultset" and adds "fieldcount" only when a count is given. The header names become public constants next to `ResultType`, so code on this side can refer to them without repeating the strings. The numbers are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That way a receiver can parse them with a plain integer parse whatever the agent's locale is. `System.Linq` stays imported even though `Enumerable.Empty` is no longer called here. The file header comment and the comment above the loop describe the parts, so both get a sentence about the headers.

Take the example in the loop comment: two SELECTs returning 3 and 5 rows, with 2 and 4 columns. Today that gives four parts, all with no headers, then rowCount 8 and resultSetCount 2. With the new lines, the four parts are schematable {resultset=0, fieldcount=2}, data {resultset=0}, schematable {resultset=1, fieldcount=4}, data {resultset=1}. Bodies, rowCount 8 and resultSetCount 2 are unchanged. Now a single SELECT that returns nothing. The do-while still sends its pair as before, now with resultset=0 on both parts and the schema part giving the real column count, while the data body stays empty.

An edge case is a command that yields no columns at all, such as a statement with no SELECT. The loop still sends one pair, and FieldCount is then 0, so the schema part carries fieldcount=0. A receiver that sees 0 can skip the CSV without parsing whatever the schema serializer produced. That is arguably the most useful part of the new header. Callers that resolve this sender by name through the container are unaffected, since the constructor and `SendResult` signature do not change.

A test should use a fake `SendPart` that records name, content type and headers, over a fake reader with two result sets. It should check that the four parts come in the same order with the same names and content types, that the resultset values are "0", "0", "1", "1", and that fieldcount appears only on the schematable parts with the right column counts. A second case should cover a reader whose only result set has no columns and check that fieldcount is "0".

@@ -1,11 +1,14 @@
 /*
  * Streams every result set of a query as a pair of parts: the schema table as JSON, then the rows
- * as CSV without a header line. Row and result-set counts are summed over all pairs and logged
- * with the elapsed time.
+ * as CSV without a header line. Both parts of a pair carry a "resultset" header with the zero-based
+ * index of their result set, and the schema part also carries a "fieldcount" header with the number
+ * of columns, so a receiver can pair the parts without counting them. Row and result-set counts are
+ * summed over all pairs and logged with the elapsed time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,6 +19,8 @@
     public class SqlReaderResultSender : ISqlResultSender
     {
         public const string ResultType = "reader";
+        public const string ResultSetHeader = "resultset";
+        public const string FieldCountHeader = "fieldcount";
         private readonly Func<string, IDbResponseWriter> getDbResponseWriterForType;
 
         public SqlReaderResultSender(Func<string, IDbResponseWriter> getDbResponseWriterForType)
@@ -35,17 +40,20 @@
                 var writer = getDbResponseWriterForType("csv");
                 // The do-while sends the first result set even when it has no rows. For example,
                 // two SELECTs returning 3 and 5 rows give four parts, rowCount 8 and
-                // resultSetCount 2.
+                // resultSetCount 2; the first pair carries resultset 0 and the second resultset 1.
                 do
                 {
+                    int resultSetIndex = resultSetCount;
                     resultSetCount++;
-                    await sendPart("schematable", "application/json", Enumerable.Empty<KeyValuePair<string, string?>>(), streamWriter =>
+                    var schemaHeaders = PartHeaders(resultSetIndex, reader.FieldCount);
+                    var dataHeaders = PartHeaders(resultSetIndex);
+                    await sendPart("schematable", "application/json", schemaHeaders, streamWriter =>
                     {
                         string json = JsonConvert.SerializeObject(reader.GetSchemaTable());
                         streamWriter.Write(json);
                         return Task.CompletedTask;
                     });
-                    await sendPart("data", "text/csv; header=absent", Enumerable.Empty<KeyValuePair<string, string?>>(), streamWriter =>
+                    await sendPart("data", "text/csv; header=absent", dataHeaders, streamWriter =>
                     {
                         rowCount += writer.WriteResponse(reader, streamWriter);
                         return Task.CompletedTask;
@@ -59,5 +67,21 @@
                 resultSetCount,
                 sw.Elapsed);
         }
+
+        // Builds the headers of one part. Every part names the zero-based index of its result set;
+        // the schema part also states how many columns the result set has. Numbers use the
+        // invariant culture so a receiver can parse them regardless of the agent's locale.
+        private static IEnumerable<KeyValuePair<string, string?>> PartHeaders(int resultSetIndex, int? fieldCount = null)
+        {
+            var headers = new List<KeyValuePair<string, string?>>
+            {
+                new KeyValuePair<string, string?>(ResultSetHeader, resultSetIndex.ToString(CultureInfo.InvariantCulture)),
+            };
+            if (fieldCount.HasValue)
+            {
+                headers.Add(new KeyValuePair<string, string?>(FieldCountHeader, fieldCount.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            return headers;
+        }
     }
 }
